In GetHeader, the outer header grid and the lecturer popup's header grid are created empty, then have their padding and row and column definitions filled in by separate statements. The layout of each grid is therefore scattered and hard to read at a glance. Each grid's fixed layout should be readable as one declaration, with the rendered header and popup staying exactly as they are.

Both grids start as a bare new Grid() and only become meaningful over the statements that follow. For the outer one, content gets a Padding, then two ColumnDefinitions.Add calls, then a RowDefinitions.Add call. The popup's header grid follows the same pattern with Padding, Margin and two column additions. The receiver name is repeated on every line, and nothing marks where the fixed shape of the grid ends and the theming begins. It is also uneven: each ColumnDefinition and RowDefinition already uses an object initializer, while the grid that owns them does not.

An object initializer with nested collection initializers suits this, because the nesting mirrors the structure: a grid, its columns, its rows. I prefer it to a helper that builds grids from parameters, since the two grids differ in padding, margin, column widths and whether they define a row, so a helper would hide those values behind arguments. The SetAppThemeColor calls stay as separate statements after construction. They are method calls and cannot go in an initializer, and that leaves a sensible split between static layout and theme-dependent colour.

The form of the nested part matters. Writing ColumnDefinitions = { ... } without new does not assign a collection; the compiler reads the property and calls Add for each element in order. That is the same work the present statements do, on the same collection the grid supplies. Order is important here because children are placed by column index, so the wide column has to remain first in content and the star column first in header. The two comments about column widths remain true and move inside the initializers, next to the definitions they explain.

Concrete values show that nothing shifts. With a header 430 units wide, the padding of 20 on the left and 10 on the right leaves 400, and ignoring column spacing the 0.75 and 0.25 star widths give 300 and 100. The present statements produce that, and so does the initializer, since it adds the same two definitions in the same sequence. For the popup header, the padding is 15 on the left and 5 on the right, the margin is zero, and the columns are star then auto, under both forms.

For callers nothing changes: the page adds the result of GetHeader() to its main grid at column 0, row 0, and still receives a Grid. The popup header is still built inside the DataTemplate delegate, so each invocation creates a fresh grid with its own definitions. A test, if one is wanted, should pin the structure rather than the syntax: content has exactly two columns with star values 0.75 and 0.25 and one auto row, and the template's grid has a star column followed by an auto column. That would catch the realistic slips here, a dropped definition or a swapped order.

@@ -26,14 +26,22 @@
         /// <returns>The header element</returns>
         private Grid GetHeader()
         {
-            Grid content = new Grid();
-            content.Padding = new Thickness(20, 20, 10, 20);
-
-            // Star widths are relative, so 0.75 and 0.25 split the space left after padding
-            // roughly 3:1 between the text column and the lecturer column.
-            content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.75, GridUnitType.Star) });
-            content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
-            content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid content = new Grid
+            {
+                Padding = new Thickness(20, 20, 10, 20),
+
+                // Star widths are relative, so 0.75 and 0.25 split the space left after padding
+                // roughly 3:1 between the text column and the lecturer column.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(0.75, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) },
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+            };
             // SetAppThemeColor takes a light value and a dark value, so the header background
             // follows the system theme without any code rebuilding the view.
             content.SetAppThemeColor(BackgroundColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.Appointments.Event.PrimaryColor), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.Appointments.Event.PrimaryColor));
@@ -171,14 +179,18 @@
             // popup builds its header, not at this line.
             DataTemplate lecturerHeader = new DataTemplate(() =>
             {
-                Grid header = new Grid();
-
-                header.Padding = new Thickness(15, 0, 5, 0);
-                header.Margin = new Thickness(0, 0, 0, 0);
-                // The star column holds the title and the auto column holds the close button,
-                // which keeps the button pinned to the right edge.
-                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid header = new Grid
+                {
+                    Padding = new Thickness(15, 0, 5, 0),
+                    Margin = new Thickness(0, 0, 0, 0),
+                    // The star column holds the title and the auto column holds the close button,
+                    // which keeps the button pinned to the right edge.
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    },
+                };
                 header.SetAppThemeColor(BackgroundColorProperty, Color.FromHex(App.AppConfiguration.AppStyle.LightMode.StandardColors.Background.Primary), Color.FromHex(App.AppConfiguration.AppStyle.DarkMode.StandardColors.Background.Primary));
 
 
